The inventory history window shows every record its search returned, and the only way to narrow the list is to run another search through the dialog, which goes back to the database. Finding one participant in a long result is slow. Users want to type a few words above the grid and see at once only the loaded rows whose reference, participant number or name contains all of them, with shown and total counts. Clearing the text brings every row back, and Down moves into the grid. A refresh keeps the typed text; a new search clears it.

The window binds one loaded table to the grid and leaves it whole. In the constructor the sequence is CreateColumns, then PrefUserName, then the extra context menu entry; nothing there offers a way to look inside the rows already held in memory. The only filter the form knows is initq, which the header comment describes as text appended after WHERE and reused by both refresh methods. So any narrowing is a database question, even when the answer is already on screen.

That is the gap I want to close. The form holds the data and the grid is bound to a DataTable, so the natural place to narrow is the table's default view. A DataGridView bound to a DataTable displays that view, and setting its RowFilter hides rows without removing them from the table. The user's sort order, if it is kept on the same view, is not disturbed by a change of filter.

The alternative the code suggests is to extend initq with another condition and reload. I reject it for two reasons. It costs a query on each keystroke, and it mixes throwaway typing with the filter that both refresh methods reuse and that the dialog replaces after a successful reload. Looping over the grid rows and switching Visible off is another option, but every rebinding would lose it and the current row cannot always be hidden. The view filter avoids both problems.

The columns I search are FICHENO, MONTANT and NOM, the reference, participant number and name the user actually reads. Searching hidden values would make rows stay for reasons nobody can see. I build the condition only from columns the bound table really contains, because RowFilter throws on an unknown name. If none of the three is there, the condition is empty and all rows remain.

MONTANT is probably numeric, and LIKE in a DataTable expression refuses a left side that is not a string. Each column therefore goes through CONVERT to System.String. That conversion does nothing harmful to a column that is already text, so one form of condition serves all three. A null value simply does not match, and the other columns in the same OR group can still carry the row.

Several words are combined so that each one has to appear in at least one column. With a row whose NOM is Martin and whose MONTANT is 1204, the present form shows it alongside everything else whatever the user is looking for. With the new lines, typing "mar 12" produces two bracketed groups joined by AND; the first is satisfied by NOM and the second by MONTANT, so the row stays. A row with NOM Martin, MONTANT 3570 and FICHENO A7 fails the second group and disappears. Matching should ignore case, since a DataTable does so unless its CaseSensitive property has been set.

Typed text must not be able to break the expression. An apostrophe ends a string literal, and percent, star and square brackets have a meaning in LIKE; a lone wildcard in the middle of a pattern even raises an exception. I double the apostrophe and wrap each special character in brackets. "O'Neil" becomes O''Neil inside the literal and finds the name as written, and "50%" becomes 50[%] and looks for a real percent sign. Text made only of spaces yields no words, hence an empty filter and all rows.

Reloads need care because UpdateContent probably binds a fresh table, whose default view starts without a filter. If I did nothing, the box would still show text while the grid showed everything. RefreshContent already keeps the success flag without using it, so I apply the typed text again when that flag is true. Reading the table back from DataSource at that moment also works if the grid merges the new rows into the old table instead.

In RefreshWithSnapshot the order matters more. SnapshotApply puts saved grid state back on the reloaded rows, and it probably looks for them among the rows the grid holds at that point. Filtering afterwards could move the current row again and undo part of what was restored, so the filter goes on just before SnapshotApply. The branch that handles a null table stays as it is.

A new search from the dialog is a different intention. The user has asked for another set of records, and leftover text could make a good result look empty. Once the form has stored the new dialog text and initq, I empty the box and reapply. The explicit reapply is needed because assigning an empty string to a box that is already empty raises no TextChanged, and the counts would otherwise still describe the previous table. When the dialog's reload is rejected, the box should keep its text, since the reset comes after the point where the new filter is stored.

The counts come from the default view and from the table's Rows, so "3 / 340" means three shown out of 340 loaded. At construction I only show the counts and do not assign a filter. A customizer could have put its own RowFilter on the view while the columns were being created, and opening the window should not wipe it. Typing does replace such a filter; I accept that, but whether any customizer relies on one still has to be checked.

For the layout I use a ToolStrip with a label, a text box, a clear button and a right-aligned count. It sizes itself to the font and docks at the top. Docking is resolved from the last control added back to the first, so the bar has to be added after the grid; that way it takes its strip first and the grid fills the rest of the 659 by 516 client area. The grid keeps TabIndex 0 and the bar gets 1, so the grid remains first in tab order. The Down key in the box hands focus to the grid, so a keyboard user can go straight on to the result.

The constructor keeps its four parameters, and the main program, which loads a table and passes it with a caption, the customizer and the request text, needs no adjustment. Anything that walks the grid's rows, such as stepping from one record to the next, will probably follow only the shown rows while text is present. That seems the right reading of a narrowed list, but it deserves a check against the grid class.

A test should pin down the condition first: two words matched in different columns, one unmatched word, a name with an apostrophe, text containing percent or brackets, spaces only, and a table lacking one of the three columns. At form level it should check that the text and the narrowed rows survive RefreshContent, that RefreshWithSnapshot restores its state on the narrowed rows, and that a successful new search leaves the box empty with both counts equal.

@@ -6,11 +6,13 @@
  * is the one loader used for every reload: it lets an optional customizer rewrite the filter,
  * appends the filter after WHERE, and returns null when no data set or no rows come back. The
  * filter in initq is reused by both refresh methods, and the dialog replaces it only after a
- * reload succeeds.
+ * reload succeeds. A search box above the grid narrows the rows already loaded; it only sets the
+ * RowFilter of the bound table's default view, so it never changes initq or queries the database.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Dialogs2;
@@ -35,6 +37,15 @@
         private object _customizer;
         private System.ComponentModel.IContainer components;
         public DataGridViewXPro dataGridView;
+        private ToolStrip quickFilterBar;
+        private ToolStripLabel quickFilterLabel;
+        private ToolStripTextBox quickFilterBox;
+        private ToolStripButton quickFilterClear;
+        private ToolStripLabel quickFilterCount;
+        /// <summary>
+        /// Table columns searched by quickFilterBox; all of them are visible in the grid.
+        /// </summary>
+        private static readonly string[] QuickFilterColumns = { "FICHENO", "MONTANT", "NOM" };
         /// <summary>
         /// Text used to prefill the filter dialog; it is replaced by the dialog's contents after a
         /// successful reload.
@@ -69,6 +80,14 @@
             CreateColumns();
 
             this.dataGridView.PrefUserName = "HistInvent";
+
+            this.quickFilterLabel.Text = _Divers.Iif_langue(Globals.Langue,
+                "Filtrer les résultats",
+                "Filter results",
+                "Filter results");
+            this.quickFilterClear.Text = _Divers.Iif_langue(Globals.Langue, "Effacer", "Clear", "Clear");
+            // Only the counts are shown here, so a RowFilter set by the customizer is kept.
+            ShowQuickFilterCount();
 
             ToolStripMenuItem mnuSpotlight = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue,
                 "Archiver les résultats sélectionnés",
@@ -280,8 +299,125 @@
 
                     this.initq = newQueryString;
 
-                }
-            }
+                    // A new search starts with all its rows shown, whatever was typed before.
+                    ResetQuickFilter();
+
+                }
+            }
+        }
+
+        private void quickFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyQuickFilter();
+        }
+
+        private void quickFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the box for the grid, so a row can be reached without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dataGridView.Focus();
+            }
+        }
+
+        private void quickFilterClear_Click(object sender, EventArgs e)
+        {
+            ResetQuickFilter();
+            quickFilterBox.Focus();
+        }
+
+        private void ResetQuickFilter()
+        {
+            quickFilterBox.Text = "";
+            // TextChanged is not raised when the box was already empty, so the counts are
+            // refreshed explicitly.
+            ApplyQuickFilter();
+        }
+
+        /// <summary>
+        /// Narrows the table currently bound to the grid to the rows matching the typed text.
+        /// </summary>
+        private void ApplyQuickFilter()
+        {
+            DataTable dt = dataGridView.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.DefaultView.RowFilter = BuildQuickFilter(dt, quickFilterBox.Text);
+            }
+            ShowQuickFilterCount();
+        }
+
+        private void ShowQuickFilterCount()
+        {
+            DataTable dt = dataGridView.DataSource as DataTable;
+            // Shown rows first, then loaded rows.
+            quickFilterCount.Text = dt == null
+                ? ""
+                : dt.DefaultView.Count.ToString() + " / " + dt.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which every typed word must occur in at least one searched column;
+        /// returns an empty filter when there is nothing to search.
+        /// </summary>
+        private static string BuildQuickFilter(DataTable dt, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeText(word);
+                StringBuilder anyColumn = new StringBuilder();
+                foreach (string name in QuickFilterColumns)
+                {
+                    // RowFilter throws on a column the table does not have.
+                    if (!dt.Columns.Contains(name))
+                    {
+                        continue;
+                    }
+                    if (anyColumn.Length > 0)
+                    {
+                        anyColumn.Append(" OR ");
+                    }
+                    // LIKE only accepts strings, so numeric columns are converted first.
+                    anyColumn.Append("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+                if (anyColumn.Length == 0)
+                {
+                    return "";
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(" + anyColumn.ToString() + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards, brackets and quotes in the typed text match literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void HistForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -313,7 +449,10 @@
             DataTable dt = LoadHistTable(ref this.initq, null);
 
             bool success = dataGridView.UpdateContent(dt);
-
+            if (success)
+            {
+                ApplyQuickFilter();
+            }
         }
 
         #endregion
@@ -330,6 +469,8 @@
             {
                 bool success = dataGridView.UpdateContent(dt);
 
+                // Narrow the rows first, so the snapshot is applied to the rows that stay shown.
+                ApplyQuickFilter();
                 dataGridView.SnapshotApply();
             }
             else
@@ -413,6 +554,12 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.dataGridView = new DataGridViewXPro(this.components);
+            this.quickFilterBar = new ToolStrip();
+            this.quickFilterLabel = new ToolStripLabel();
+            this.quickFilterBox = new ToolStripTextBox();
+            this.quickFilterClear = new ToolStripButton();
+            this.quickFilterCount = new ToolStripLabel();
+            this.quickFilterBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -454,12 +601,45 @@
             this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.dataGridView.CellSuperClick += new CellSuperClickHandler(this.dataGridView_CellSuperClick);
             // 
+            // quickFilterBar
+            // 
+            this.quickFilterBar.Dock = DockStyle.Top;
+            this.quickFilterBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.quickFilterBar.Items.AddRange(new ToolStripItem[] {
+                this.quickFilterLabel,
+                this.quickFilterBox,
+                this.quickFilterClear,
+                this.quickFilterCount});
+            this.quickFilterBar.Name = "quickFilterBar";
+            this.quickFilterBar.TabIndex = 1;
+            this.quickFilterBar.TabStop = true;
+            // 
+            // quickFilterBox
+            // 
+            this.quickFilterBox.Name = "quickFilterBox";
+            this.quickFilterBox.Size = new Size(200, 25);
+            this.quickFilterBox.TextChanged += new EventHandler(this.quickFilterBox_TextChanged);
+            this.quickFilterBox.KeyDown += new KeyEventHandler(this.quickFilterBox_KeyDown);
+            // 
+            // quickFilterClear
+            // 
+            this.quickFilterClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.quickFilterClear.Name = "quickFilterClear";
+            this.quickFilterClear.Click += new EventHandler(this.quickFilterClear_Click);
+            // 
+            // quickFilterCount
+            // 
+            this.quickFilterCount.Alignment = ToolStripItemAlignment.Right;
+            this.quickFilterCount.Name = "quickFilterCount";
+            // 
             // HistInventForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(659, 516);
             this.Controls.Add(this.dataGridView);
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            this.Controls.Add(this.quickFilterBar);
             this.DoubleBuffered = true;
             this.Name = "HistInventForm";
             this.ShowIcon = false;
@@ -468,7 +648,10 @@
             this.Load += new EventHandler(this.HistForm_Load);
             this.FormClosed += new FormClosedEventHandler(this.HistForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.quickFilterBar.ResumeLayout(false);
+            this.quickFilterBar.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
